The page can only ask the bridge for every installed app at once. That list comes straight from the package manager, so it also holds the many preinstalled system packages, and the page has to receive and sift all of it just to offer the user a picker. We want the page to be able to ask for a narrowed list instead. It should accept a free-text query matched against app names and package names, and a choice to leave out system apps. The existing full list must keep returning exactly what it returns today.

Today getAllInstalledApps walks _appInfos and asks the package manager for each entry's label. It drops entries whose label starts with "com.", turns the rest into AppInfo objects carrying an "intent:"-prefixed package URI and the label, sorts them by name with the default comparer, and serialises them as a JSON array. Nothing in that pipeline narrows the set further. The caller that builds this service passes PackageManager.GetInstalledApplications(PackageInfoFlags.MetaData), which is every installed application on the device, system packages included. So the JavaScript side gets one large array and has no way to ask the bridge for less.

That is the gap. A password manager's page wants to let the user link an entry to an app, and the natural interaction is typing a few letters or hiding the dozens of preinstalled services nobody would pick. Doing that in JavaScript means every call drags the whole list, with a label lookup per package, across the bridge as one string. The native side already holds the ApplicationInfo objects, and so the flags that tell system apps apart, while the page only receives a URI and a name and cannot tell them apart at all. Filtering by system status can only happen here.

I will add a second bridge method, searchInstalledApps, taking a query string and a bool for whether system apps are included. It needs the same JavascriptInterface and Export attributes as its neighbours, and it returns a Java.Lang.String in the same shape as getAllInstalledApps, so the page can treat both results alike. The bool parameter follows the style of setScreenCapturingBehaviour, which already takes a bool from the page.

Rather than copy the projection, I will move the body of getAllInstalledApps into a private SelectApps(words, includeSystemApps). It returns the sorted List<AppInfo>, and both bridge methods serialise that list. getAllInstalledApps passes an empty word list and true, so its pipeline is the same as today. The system filter never removes anything, the word filter holds vacuously because All over an empty sequence is true, the "com." rule and the OrderBy on name stay, and the JSON is built from the same list. The result the caller sees from getAllInstalledApps does not change.

I considered adding parameters to getAllInstalledApps itself. But the page calls it without arguments, and the Java bridge matches methods by name and arity, so changing its signature would break existing pages. A separate method keeps that contract and leaves the old name meaning "everything".

For system detection I will test ApplicationInfoFlags.System on ApplicationInfo.Flags in a small IsSystemApp helper. Android keeps the System flag on preinstalled packages even after the user installs an update, when UpdatedSystemApp is set as well. So an updated browser that shipped with the device still counts as a system app and is hidden when includeSystemApps is false. I think that is the intuitive reading: the option hides what came with the device, not what the user chose to install. This check runs before the label lookup, which also saves a GetApplicationLabel call for every skipped system package.

For the query I split on whitespace with Split((char[])null, RemoveEmptyEntries) and require every word to appear somewhere. Each word must match, ignoring case, in either the label or the package name. Matching package names as well as labels lets the user find an app whose label is generic. Requiring all words lets the user narrow with a second word. A null query, which is what the page sends when it passes null for a string argument, becomes an empty string. An empty or blank query then yields no words and matches every app, so searchInstalledApps with an empty query and true gives the same array as getAllInstalledApps.

The comparison uses IndexOf with System.StringComparison.OrdinalIgnoreCase. I write System out in full rather than adding a using for System. The file already aliases Random to System.Random and calls a Version.FromString that probably lives in the app's own namespace, and I do not want a blanket using System to make that Version ambiguous with System.Version. StringSplitOptions gets the same full name. The label is probably a plain string here, as the existing StartsWith call and the assignment to name suggest. PackageName is guarded with ?? "" in the matcher, which costs nothing.

The "com." label rule stays exactly where it was in the pipeline, after the label lookup. So search results are always a subset of what getAllInstalledApps would give, and the page never sees an app in search that it would not see in the full list. The sort also stays after all filtering, so the order within a search result is the same relative order as in the full list.

Some comments need mending. The file header describes the bridge's features and should mention the narrowed list. The doc on _appInfos says the apps are offered by getAllInstalledApps, and now the search method offers them too. The comment in launchApp says the prefix is added by getAllInstalledApps. The search results carry the same "intent:" URIs, so launchApp accepts them unchanged, and that comment should name both producers. The explanatory comments in the old getAllInstalledApps body move with the code into SelectApps. The one about serialising is reworded, because SelectApps now only sorts and the callers serialise.

Take an example list with package org.x labelled Notes, installed by the user, and a preinstalled package whose label is Chrome. Today getAllInstalledApps returns [{uri: "intent:<chrome package>", name: "Chrome"}, {uri: "intent:org.x", name: "Notes"}], and after the change it returns exactly the same. searchInstalledApps("note", false) returns only the Notes entry. searchInstalledApps("chrome", false) returns an empty array, while searchInstalledApps("chrome", true) returns just the Chrome entry.

A two-word example shows the all-words rule. Take org.x.mail labelled Mail and com.y.mail also labelled Mail. The query "mail org" keeps the first, since "mail" is in its label and "org" is in its package name. It drops the second, since "org" appears in neither "Mail" nor "com.y.mail". Querying "MAIL" alone keeps both, because the comparison ignores case.

A test for this should pin several things. The output of getAllInstalledApps must stay byte-for-byte equal for a fixed set of ApplicationInfo objects, and so must searchInstalledApps with a null or blank query and true. The system flag must exclude both plain and updated system apps. Matching must be case-insensitive on both label and package name, and all words must be required. Labels starting with "com." must stay excluded even when the query matches them. The existing test helper already pulls the service off the WebView's "Android" interface, so the new method can be exercised the same way.

One edge case stays as it was: if the package manager hands back a null label, the StartsWith call already fails today, and that behaviour is the same in both paths. I am not changing it, because that is outside this feature. The empty array case serialises as "[]", the same shape the page already handles when the device list happens to be empty after filtering.

@@ -2,7 +2,8 @@
  * Exposes native Android features to JavaScript running in a WebView, where each method marked
  * JavascriptInterface and Export can be called from the page. Methods take and return strings or
  * JSON so that values can cross the JavaScript boundary. The installed-app list emits
- * intent-prefixed URIs, and launchApp accepts those URIs back. The activity passed in supplies the
+ * intent-prefixed URIs, and launchApp accepts those URIs back. The same list can also be narrowed
+ * by a text query and can leave out preinstalled system apps. The activity passed in supplies the
  * window, package manager, content resolver and system services for every call.
  */
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
     {
         private readonly Activity _context;
         /// <summary>
-        /// Apps offered by getAllInstalledApps. The list is only read, so it reflects exactly what
-        /// the caller passed at construction.
+        /// Apps offered by getAllInstalledApps and searchInstalledApps. The list is only read, so
+        /// it reflects exactly what the caller passed at construction.
         /// </summary>
         private readonly IList<ApplicationInfo> _appInfos;
 
@@ -60,7 +61,8 @@
         public void launchApp(Java.Lang.String url)
         {
             // Removes every "intent:" occurrence, which undoes the prefix added by
-            // getAllInstalledApps, so "intent:org.example" yields the package "org.example".
+            // getAllInstalledApps and searchInstalledApps, so "intent:org.example" yields the
+            // package "org.example".
             var packageName = url.Replace("intent:", "");
             var intent = _context.PackageManager.GetLaunchIntentForPackage(packageName);
             // A null intent means there is no launchable package of that name, so the user is sent
@@ -80,22 +82,45 @@
         [Java.Interop.Export()]
         public Java.Lang.String getAllInstalledApps()
         {
+            // Every app in the list is offered, system apps included, with no text filter. The
+            // result is serialised as a JSON array.
+            return new Java.Lang.String(JsonConvert.SerializeObject(SelectApps(new string[0], true)));
+        }
+
+        [JavascriptInterface]
+        [Java.Interop.Export()]
+        public Java.Lang.String searchInstalledApps(string query, bool includeSystemApps)
+        {
+            // The query is split on whitespace and every word must appear, ignoring case, in
+            // either the label or the package name. A null, empty or blank query matches all apps,
+            // so ("", true) gives the same array as getAllInstalledApps. For example "mail org"
+            // keeps package org.x.mail labelled Mail but drops com.y.mail labelled Mail, since
+            // "org" is in neither its label nor its package name.
+            var words = (query ?? "").Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return new Java.Lang.String(JsonConvert.SerializeObject(SelectApps(words, includeSystemApps)));
+        }
+
+        private List<AppInfo> SelectApps(IList<string> words, bool includeSystemApps)
+        {
             var pm = _context.PackageManager;
 
+            // System apps are skipped before their labels are looked up when they are not wanted.
             // Apps whose labels start with "com." are dropped. For example, package org.x labelled
             // Notes becomes {uri: "intent:org.x", name: "Notes"}.
             var applications = _appInfos
+                .Where(packageInfo => includeSystemApps || !IsSystemApp(packageInfo))
                 .Select(packageInfo=> new {packageInfo, label= pm.GetApplicationLabel(packageInfo)})
                 .Where(s => !s.label.StartsWith("com."))
+                .Where(s => words.All(word => MatchesWord(s.label, s.packageInfo.PackageName, word)))
                 .Select(s => new AppInfo
             {
                 uri = $"intent:{s.packageInfo.PackageName}",
                 name = s.label
             });
 
-            // Sorts by label with the default string comparer, then serialises the result as a
-            // JSON array.
-            return new Java.Lang.String(JsonConvert.SerializeObject(applications.OrderBy(x => x.name).ToList()));
+            // Sorts by label with the default string comparer; the callers serialise the result
+            // as a JSON array.
+            return applications.OrderBy(x => x.name).ToList();
         }
 
         [JavascriptInterface]
@@ -176,5 +201,18 @@
             var clip = ClipData.NewPlainText("Username", model.UserName);
             clipboard.PrimaryClip = clip;
         }
+
+        private static bool IsSystemApp(ApplicationInfo info)
+        {
+            // Preinstalled apps keep the System flag even after the user installs an update, so
+            // updated system apps count as system apps too.
+            return (info.Flags & ApplicationInfoFlags.System) != 0;
+        }
+
+        private static bool MatchesWord(string label, string packageName, string word)
+        {
+            return label.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0
+                   || (packageName ?? "").IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
